On the expansion selection screen, a list that ends up with no expansion toggles is just blank, so a player can't tell an empty list from a broken screen. We want the classic and winter lists each able to show a notice when they have nothing to offer, and to hide it otherwise. Screens that have no such notice set up must keep working exactly as they do now.

Awake finishes by resetting the scale and local position of each toggle it has built, and then it simply returns. Nothing after the loop asks whether the classic or the winter list received anything. The serialized fields beside it cover an indicator and a background image, and nothing there is meant for an empty list. Which versions get a toggle is probably decided by store data, so a list with no toggles is a state a player can really reach, and today it is just a gap in the layout.

I want one optional notice object per list, assigned in the inspector like the indicators next to it, and switched once the loop is done. That is the first moment when the contents of both lists are settled. Deciding it inside the loop would mean flipping the notice while the lists are still filling. Counting toggles as they are created would work too, but it needs two counters kept in step with wherever each toggle is parented. Asking each list parent which CreateGameExpansion components it holds gives the answer from what is actually there, and one small helper serves both lists.

Two details matter in that helper. The lookup has to include inactive objects, because if a list panel starts out switched off, its toggles would otherwise be missed and the notice would come on above a populated list. I also look for the CreateGameExpansion component and not for a plain child count, so a header or spacer placed under the parent in the scene doesn't count as an expansion. A CreateGameExpansion left under the parent at design time would count, which seems right, since the player would have an entry there.

Existing scenes have nothing assigned to the new fields, so a missing notice has to be a normal case: the helper returns early and the screen behaves as it does now. As an example, take three toggles under the classic parent and none under the winter one. Under the present lines Awake ends and the winter area stays blank with no explanation. Under the new lines the classic lookup has length 3, so its notice is set inactive, and the winter lookup has length 0, so its notice is set active. If both lists are empty, both notices show.

A test should pin down those cases: an empty list turns its notice on, a single toggle turns it off even when the notice was saved as active in the scene, a list under an inactive panel is still seen as populated, and an unassigned notice raises nothing. The notices are evaluated once per Awake, which fits as long as toggles are only built there. If something later changes the lists while the screen is open, the helper would have to be called again. The notice objects themselves still have to be created and assigned in the scene or prefab before a player sees any difference.

@@ -31,6 +31,12 @@
 	[SerializeField]
 	private GameObject m_WinterExpansionIndicator = null;
 
+	// Optional: shown when the matching list has no toggles to offer. May be left unassigned.
+	[SerializeField]
+	private GameObject m_ClassicListEmptyNotice = null;
+	[SerializeField]
+	private GameObject m_WinterListEmptyNotice = null;
+
 	[SerializeField]
 	private Image m_ClassicBackgroundImage = null;
 	[SerializeField]
@@ -107,6 +113,24 @@
 			lExpansion.transform.localScale = Vector3.one;
 			lExpansion.transform.localPosition = Vector3.zero;
 		}
+
+		// Both lists are complete only at this point.
+		UpdateListEmptyNotice(m_ClassicListEmptyNotice, m_ClassicExpansionParent);
+		UpdateListEmptyNotice(m_WinterListEmptyNotice, m_WinterExpansionParent);
+	}
+
+	private void UpdateListEmptyNotice(GameObject aNotice, Transform aListParent)
+	{
+		// Screens without a notice simply show an empty list.
+		if(aNotice == null)
+		{
+			return;
+		}
+
+		// Inactive objects are included so that a list on a hidden panel still counts as filled.
+		// Only expansion toggles count; headers or spacers under the same parent do not.
+		CreateGameExpansion[] lExpansions = aListParent.GetComponentsInChildren<CreateGameExpansion>(true);
+		aNotice.SetActive(lExpansions.Length == 0);
 	}
 
 	protected override void OnDestroy()
